Changing the service address leaves the old sign-in in place. The session token, user id, user name and the signed-in flag all stay stored, even though they were issued by the previous server and mean nothing to the new one. There is also no single way for an app to sign out: each app has to clear the right preferences by hand and may miss one.

Settings should offer a `SignOut` that apps can call. It should end the session and keep the user only when RememberMe is set. Moving to a different address should sign out and forget the stored user. Setting the address already in use should change nothing.

Today the `ServiceUrl` setter only hands the value to `setString`. That helper removes the key for a null or empty value and stores it otherwise. The setter has no idea that `Session`, `UserId`, `UserName`, `IsAutenticated` and `RememberMe` sit beside it in Preferences and all describe a sign-in against that address. Say `Session` holds "abc" and `UserId` holds "42", and the app moves to another server. After the assignment, both values are still there and `IsAutenticated` may still read true for the rest of the run. The next request probably carries a token the new server never issued. Nothing in the library connects the two concerns, so every app that lets the user change the address has to remember to clean up.

The second gap is the missing sign-out. The sign-in state is spread over five preferences. The `IsAutenticated` comment says `ApplicationBase` clears the flag at start so that each run signs in again quietly "with what is stored". A sign-out in the middle of a run has no home, though. What it should forget depends on `RememberMe`: with it set, the user id and name should survive so the next sign-in can be quiet; without it, they should go.

I want one private routine, `endSession(forgetUser)`, that both paths share. It always clears `Session` and sets `IsAutenticated` to false. When `forgetUser` is true it also clears `UserId` and `UserName` and turns `RememberMe` off. The public `SignOut()` calls it with `forgetUser: !RememberMe`, so a remembered user stays. A non-remembered user is forgotten, and resetting `RememberMe` there is harmless because it is already false. A change of address calls it with `forgetUser: true`: a user remembered on one server is not a user of another. Leaving `RememberMe` on with no user behind it would probably only send the quiet sign-in looking for credentials that no longer match. Clearing goes through the existing setters, so `setString` removes the keys rather than storing empty strings, and the stored format stays as it is.

I thought about clearing the session on every assignment to `ServiceUrl`. That would be simpler, but apps plausibly assign the configured address on every start, and that would sign the user out each time. So the setter compares addresses first. It takes the current effective address from the getter, which already falls back to `ApplicationBase.Current?.DefaultUrl`. It works out the incoming effective address the same way: a null or empty value means the default. Comparing effective addresses means that clearing a custom address which equals the default keeps the session, since the server really is the same. The comparison ignores trailing slashes, because an address with and without a final "/" names the same service. Otherwise it is `StringComparison.Ordinal`: paths may be case-sensitive, and if two addresses differ only in case, signing out is the safe mistake. Null on either side is read as an empty string, so with no current application and no value both sides are "" and nothing happens.

Two examples with the values above. Suppose the app sets the address to the current one plus a trailing "/". The present code stores the new string and leaves everything else alone. The new code does exactly the same, because the trimmed addresses match, so "abc" and "42" remain. Now suppose the app sets an address on a different host. The present code keeps "abc", "42" and the signed-in flag. The new code removes `SESSION`, `USERID` and `USERNAME`, stores false for `ISAUTENTICATED` and `REMEMBERME`, and only then writes the new `SERVICE_URL`. The comparison must read the old address before `setString` runs, which is why the session is ended first.

The comments have to follow. The `ServiceUrl` summary gains the sign-out rule. `Session` gets a summary saying what clears it. The `IsAutenticated` comment, which today only mentions the clearing at start, should also mention `SignOut`. `GetContentFileUrl` and `IsLoggingEnabled` are untouched. The logging flag is read elsewhere in the library and keeps its behaviour.

Tests should pin down several cases. Setting the same address, with or without a trailing slash, keeps the session. Setting a different address clears all five preferences. Setting null while the stored address equals the default keeps the session. `SignOut` with `RememberMe` true keeps the user id and name but clears the session and flag. `SignOut` with `RememberMe` false clears everything.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// The web-service address; ApplicationBase.Current.DefaultUrl until one is set.
+        /// A session belongs to the server that issued it, so moving to another address signs out
+        /// and forgets the stored user; setting the address already in use changes nothing.
         /// </summary>
         public static string ServiceUrl
         {
@@ -18,16 +20,27 @@
                 var url = Preferences.Get("SERVICE_URL", (string)null);
                 return string.IsNullOrEmpty(url) ? ApplicationBase.Current?.DefaultUrl : url;
             }
-            set { setString("SERVICE_URL", value); }
+            set
+            {
+                var next = string.IsNullOrEmpty(value) ? ApplicationBase.Current?.DefaultUrl : value;
+                if (!sameAddress(ServiceUrl, next))
+                {
+                    endSession(forgetUser: true);
+                }
+                setString("SERVICE_URL", value);
+            }
         }
 
+        /// <summary>
+        /// The session issued by the web service; cleared by SignOut and when ServiceUrl moves elsewhere.
+        /// </summary>
         public static string Session { get => Preferences.Get("SESSION", (string)null); set => setString("SESSION", value); }
         public static string UserId { get => Preferences.Get("USERID", (string)null); set => setString("USERID", value); }
         public static string UserName { get => Preferences.Get("USERNAME", (string)null); set => setString("USERNAME", value); }
 
         /// <summary>
         /// True once signed in during this run: ApplicationBase clears it at start, so each run
-        /// signs in again (quietly, with what is stored).
+        /// signs in again (quietly, with what is stored). SignOut clears it as well.
         /// </summary>
         public static bool IsAutenticated { get => Preferences.Get("ISAUTENTICATED", false); set => Preferences.Set("ISAUTENTICATED", value); }
         public static bool RememberMe { get => Preferences.Get("REMEMBERME", false); set => Preferences.Set("REMEMBERME", value); }
@@ -36,6 +49,32 @@
         /// Turns on the library's own log of web-service requests.
         /// </summary>
         public static bool IsLoggingEnabled { get => Preferences.Get("ISLOGGINGENABLED", false); set => Preferences.Set("ISLOGGINGENABLED", value); }
+
+        /// <summary>
+        /// Signs out: ends the session and clears IsAutenticated. The user id and name stay when
+        /// RememberMe is set, so the next sign-in can be quiet; otherwise they are forgotten too.
+        /// </summary>
+        public static void SignOut()
+        {
+            endSession(forgetUser: !RememberMe);
+        }
+
+        static void endSession(bool forgetUser)
+        {
+            Session = null;
+            IsAutenticated = false;
+            if (forgetUser)
+            {
+                UserId = null;
+                UserName = null;
+                RememberMe = false;
+            }
+        }
+
+        static bool sameAddress(string a, string b)
+        {
+            return string.Equals((a ?? "").TrimEnd('/'), (b ?? "").TrimEnd('/'), StringComparison.Ordinal);
+        }
 
         static void setString(string key, string value)
         {
